The Sequence Events node looks for its Sequence exactly once, in Awake. A spawner that adds the node to a GameObject before adding the Sequence leaves the node silent for its whole life, with nothing to show why.

Teardown has a related gap. Handlers are removed only if the Sequence still passes Unity's null check. If the Sequence is destroyed first, the Sequence's events keep pointing at a dead node.

The node should relay a Sequence that appears on its GameObject before the node's first frame. It should always detach from the Sequence it attached to.

Today the node does all of its wiring in Awake. It calls GetComponent<Sequence>(), returns early if that gives null, and otherwise adds HandleSequenceActivationEvent, HandleSequenceDeactivationEvent and HandleCurrentSequenceEvent to the Sequence's three events. OnDestroy mirrors this: it removes the three handlers only when sequenceComp != null holds. The comment in Awake admits that without a Sequence "this node never fires". There is no second chance to find one.

That leads to the first problem, which is ordering. Awake runs as soon as a component is added to an active GameObject. Take code that does AddComponent<uScript_Sequence>() followed by AddComponent<Sequence>(). The node's Awake runs between those two calls, GetComponent returns null, and the node returns for good. The generated graph still hooks ActivationEvent, DeactivationEvent and CurrentSequenceEvent on the node. Those hooks are made on the node component itself, so the graph looks correctly wired, but nothing ever reaches it. An author would see a working graph that simply never reacts.

The second problem is teardown. The check in OnDestroy uses Unity's overloaded null comparison, which reports a destroyed component as null even while its managed object still exists. When a whole GameObject is destroyed, the Sequence component may be torn down before this node. In that case sequenceComp != null is false and the three -= lines are skipped. The Sequence's managed events then keep delegates to this node. If something still holds the Sequence object, probably a manager's list of sequences, and it raises an event, the dead node would forward it to its graph subscribers.

Both problems come from the same weakness: nothing records whether the handlers were actually attached. I want that fact stored explicitly, in a private isBound flag. Binding happens in a shared BindToSequence method. Awake calls it, and a new Start calls it again only if the first try found nothing. OnDestroy then decides on isBound instead of on Unity's null check.

I considered moving the wiring to OnEnable and OnDisable, since the code seems to invite it, but I am rejecting it. A Sequence being activated or deactivated probably goes together with its GameObject being switched on or off. Whether the Sequence raises its event before or after the node's own OnEnable or OnDisable depends on component order. The node could then miss exactly the activation and deactivation events it exists to relay.

A guard inside each handler that checks whether the node is still alive would only treat the symptom. The fix belongs in attaching and detaching, which is the one thing this component manages.

For the unbind test I use a bool rather than a raw reference check such as (object)sequenceComp != null, and there is a reason. In the editor, GetComponent for a missing component can return a placeholder that compares equal to null under Unity's operator but is not a null reference. A raw reference check could then try to unsubscribe from an object we never subscribed to. The flag is true only after the three += lines have run, so it says exactly what it needs to.

The -= calls on a Sequence that Unity already treats as destroyed still work. Adding or removing a handler on a field-like C# event touches only managed state, not the native object. That is precisely the state we need to clean. OnDestroy also clears isBound afterwards, so a second call could not remove the handlers twice.

There are several edge cases. Start runs only once and only while the component is enabled, so the retry covers a Sequence added before the node's first frame, or before the node is first enabled, and nothing later. The task and the header comment both have to say no more than that. If Awake already bound, Start sees isBound true and does nothing, so the handlers are never added twice. A double += would make every Sequence event fire each node event twice, and a test must pin that down. If neither Awake nor Start finds a Sequence, the node stays silent as before, and OnDestroy skips the removal because isBound is false. A retry in Start also cannot replay events the Sequence raised before the node bound; such a Sequence probably raises its activation from its own lifecycle, and those early events stay lost.

Here are two concrete cases. First, a spawner adds the node and then the Sequence in one call and activates the Sequence on a later frame. Today the node's Awake stores null, returns, and the activation produces zero ActivationEvent calls. With the change, Start finds the Sequence, binds, and that later activation gives exactly one ActivationEvent call. It carries the Sequence's laneCount, deltaLaneCount and originDistance in a fresh TriggerEventArgs. Second, a GameObject whose Sequence is destroyed ahead of this node: today OnDestroy sees sequenceComp as null and leaves three handlers attached, and afterwards it removes all three.

Other code needs no change. The node's public surface stays exactly as it is: the delegate type, TriggerEventArgs, the three events, and the protected sequenceComp field. The generated graph code keeps subscribing and unsubscribing as it does now. The handlers still build one new TriggerEventArgs per raise and fire only when there are subscribers.

Two comments do need mending. The file header currently says Awake subscribes and that nothing happens without a Sequence, which would become incomplete. The comment about the "null check in OnDestroy" would become false, so it moves into the binding method in a corrected form. Tests should cover three things. With a late-added Sequence, an activation after Start fires exactly once. With a Sequence present from the start, there is still exactly one firing. After the node is destroyed, raising the Sequence's events reaches no graph handler.

@@ -1,7 +1,10 @@
 /*
  * Relays the activation, deactivation and became-current callbacks of a Sequence component on the
- * same GameObject to three uScript node events. Awake subscribes the three handlers and OnDestroy
- * removes them, and neither does anything if no Sequence is present. Each handler drops the
+ * same GameObject to three uScript node events. Awake subscribes the three handlers, and Start tries
+ * once more if no Sequence was present yet, so a Sequence added after this node but before its first
+ * frame is still relayed. OnDestroy removes the handlers from the Sequence they were added to, even
+ * if Unity already reports that Sequence as destroyed. If no Sequence is ever found, nothing is
+ * registered and the node never fires. Each handler drops the
  * Sequence argument. It copies lane count, lane count delta and origin distance into a new
  * read-only TriggerEventArgs.
  */
@@ -66,12 +69,32 @@
 
 	protected Sequence sequenceComp;
 
+	// True only after the three handlers have been added to sequenceComp. Kept separately because
+	// Unity's overloaded null check reports a destroyed Sequence as null while its events still hold
+	// our handlers, and may report a missing component as null without it being a null reference.
+	private bool isBound;
+
 	private void Awake()
+	{
+		BindToSequence();
+	}
+
+	private void Start()
+	{
+		// A Sequence added to the GameObject after this node did not exist when Awake ran, so try
+		// once more before the first frame. Skipped when already bound to avoid double registration.
+		if (!isBound)
+		{
+			BindToSequence();
+		}
+	}
+
+	private void BindToSequence()
 	{
 		sequenceComp = GetComponent<Sequence>();
 
-		// Without a Sequence component no handlers are registered, so this node never fires; the
-		// null check in OnDestroy covers the same case.
+		// Without a Sequence component no handlers are registered; if Start cannot find one either,
+		// this node never fires and OnDestroy has nothing to remove.
 		if (sequenceComp == null)
 		{
 			return;
@@ -80,16 +103,21 @@
 		sequenceComp.ActivateEvent += HandleSequenceActivationEvent;
 		sequenceComp.DeactivateEvent += HandleSequenceDeactivationEvent;
 		sequenceComp.CurrentSequenceEvent += HandleCurrentSequenceEvent;
+		isBound = true;
 	}
 
 	private void OnDestroy()
 	{
-		if (sequenceComp != null)
+		// Decided by isBound rather than by sequenceComp != null: when the whole GameObject is torn
+		// down the Sequence may be destroyed first, and Unity's null check would then skip the
+		// de-registration even though the Sequence's events still reference this node.
+		if (isBound)
 		{
 			// De-register delegates
 			sequenceComp.ActivateEvent -= HandleSequenceActivationEvent;
 			sequenceComp.DeactivateEvent -= HandleSequenceDeactivationEvent;
 			sequenceComp.CurrentSequenceEvent -= HandleCurrentSequenceEvent;
+			isBound = false;
 		}
 	}
 
